Reward settings in the season reward tables are read unevenly. A category can give default credit and xp rewards that a size entry may override, but MinCreditReward and MinXpReward count only inside a size entry, while MinQuantity and DupeReward count only on the category. A value at the other level is silently ignored, so a shared minimum must be repeated for every size, and one size cannot have its own quantity. Let all six settings work as category defaults that any size entry can override. Tables using only today's placements must give the same metrics.

The parser builds one LayoutMetrics for each category and size, and each carries six numbers: a credit reward, an xp reward, a minimum for each of those, a minimum quantity and a DupeReward value. They come from two nested tables, the category table in dictionary4 and the size table in dictionary5. What bothers me is that the level at which a setting is honoured depends on which setting it is, and nothing about the data explains why.

Today CreditReward and XpReward have the full arrangement. They are read from the category with a default of 0, then copied into sizeCurrencyReward and sizeXpReward, which a size entry can replace. MinCreditReward and MinXpReward are looked up only in dictionary5, starting from 0. MinQuantity and DupeReward are looked up only in dictionary4, starting from 1, and go straight to the LayoutMetrics constructor without the size having a say.

The cost of this is silence. If someone tuning the tables puts MinCreditReward on the category, it is not an ItemSize name, so the loop over the keys passes over it and nothing else in the metrics code looks at it. The same happens to a MinQuantity inside a size entry: dictionary5 is only asked about four keys, and that is not one of them. The metrics come out looking valid but with the default or the category figure in place of the intended one.

The rule I want is the one the two main rewards already follow, applied to all six: a size entry's own value wins, otherwise the category's value applies, otherwise the fixed default. That needs no new key names and no new table shape, since every key involved is already understood at one level or the other. The request and the overall form of the reply stay as they are, and a sender that never uses the new placements has nothing to do.

I could get there by repeating the existing pattern of a default followed by a ContainsKey block. With six settings at two levels that makes twelve nearly identical blocks, and the real difference between them, which table is asked and what the fallback is, would be buried. Two small private readers, one for floats and one for the integer quantity, let each setting take one line per level. The fallback then becomes an argument, and that argument is precisely where the inheritance is expressed.

Another route would be to test the value instead of the key, for instance treating a size minimum of 0 as unset and falling back to the category. I reject that, because 0 is a meaningful override: a category may set a minimum and one size may want none. The present code decides by ContainsKey, and the readers keep doing so. A category with MinXpReward 20 and a size with MinXpReward 0 therefore gives 0 for that size and 20 for its siblings that say nothing.

Take a category with CreditReward 100 and MinCreditReward 10, and a size entry holding only MinQuantity 5. Under the present lines that size gets a credit reward of 100, an xp reward of 0, both minimums at 0, a quantity of 1 and a DupeReward value of 1. Both the category minimum and the size quantity have vanished. Under the new lines it gets 100, 0, a credit minimum of 10, an xp minimum of 0, a quantity of 5 and a DupeReward value of 1.

Now take a table that uses only the placements that work today: CreditReward 100 on the category and MinCreditReward 10 in the size entry. At present the size gets a reward of 100, a credit minimum of 10, zeros for xp, a quantity of 1 and a DupeReward value of 1. The new lines give exactly the same six numbers, because the category minimum falls back to 0 and is replaced by the size's 10, while the absent size quantity and DupeReward inherit 1 and 1.

Conversions should not drift either. The readers keep the same Convert.ToDouble call followed by a cast to float, and the same Convert.ToInt32 call for the quantity, so any boxed number that converts today converts the same way. A key that is present with a bad value still raises from the conversion rather than being swallowed, which matches how the surrounding code treats malformed data. The fixed defaults of 0 for rewards and minimums and 1 for the quantity and DupeReward are carried over unchanged.

There is one visible consequence I want to be honest about. If the server already sends a category minimum, or a quantity or DupeReward inside a size entry, those values are ignored today and will start to count. That is the point of the change, but it means the live tables should be checked for such leftovers before release. A malformed value in one of those spots, harmless now, would also raise during parsing.

Scoping matters because the category values are shared by every size in the inner loop. The category's own minimums need locals outside that loop, so the per-size ones have to take new names, following the existing sizeCurrencyReward and sizeXpReward. Nothing writes back to the category locals, so one size's override cannot leak into the next size, whatever order the keys are enumerated in. The category values are all read before the loop starts, so key order cannot affect inheritance either.

I do not add a check that a minimum stays at or below its reward. With inheritance, a size that lowers CreditReward to 5 under a category minimum of 10 ends up with a minimum above its reward. The present code already accepts that combination when both figures sit in the size entry, and passes it on as given. How such a pair should behave is a question for whoever consumes the metrics, and such a size can now state its own minimum anyway.

Several comments become false or incomplete. The one saying that minimum rewards exist only at size level has to go, the category defaults comment should cover the minimums, and the worked example is more useful if it shows inheritance and override together. The header should state the general rule, since it is the first thing a person editing the tables would want to know. On the caller side, the class is registered as the implementation of ConfigRequest through AddRelation, and neither its constructor nor its public surface moves.

A test should feed a reply and look up the metrics by item key. It should pin a category minimum reaching a size that omits it, a size quantity and DupeReward replacing the category's, an explicit 0 at size level beating a non-zero category value, and an empty size entry taking every category value. Two sizes in one category, only one with overrides, would guard against leakage. A table using only today's placements, compared across all six numbers, would guard compatibility.

@@ -2,7 +2,8 @@
  * Requests operation 62 and converts the reply's reward tables into a ConfigAnswer holding a
  * currency cap, LayoutMetrics per category and size, and tuning objects per category. The explicit
  * ConfigRequest.Complete calls ClearCachedResponse on the base. isDone becomes true only after a
- * reply has been fully parsed.
+ * reply has been fully parsed. Every reward setting of a category is the default for its sizes,
+ * and a size entry can override any of them for itself.
  */
 using ExitGames.Client.Photon;
 using Services.Web.Photon;
@@ -67,62 +68,35 @@
 			// aborts the whole parse.
 			ItemCategory category = (ItemCategory)Enum.Parse(typeof(ItemCategory), (string)dictionaryEntry.Key);
 			Dictionary<string, object> dictionary4 = (Dictionary<string, object>)dictionaryEntry.Value;
-			float currencyReward = 0f;
-			if (dictionary4.ContainsKey("CreditReward"))
-			{
-				currencyReward = (float)Convert.ToDouble(dictionary4["CreditReward"]);
-			}
-			float xpReward = 0f;
-			if (dictionary4.ContainsKey("XpReward"))
-			{
-				xpReward = (float)Convert.ToDouble(dictionary4["XpReward"]);
-			}
-			// Category defaults when a key is absent: no currency or xp reward, a minimum quantity
-			// of 1 and a DupeReward value of 1.
-			int minQuantity = 1;
-			if (dictionary4.ContainsKey("MinQuantity"))
-			{
-				minQuantity = Convert.ToInt32(dictionary4["MinQuantity"]);
-			}
-			float dupeChance = 1f;
-			if (dictionary4.ContainsKey("DupeReward"))
-			{
-				dupeChance = (float)Convert.ToDouble(dictionary4["DupeReward"]);
-			}
+			// Category values apply to every size that does not set its own. Defaults when a key is
+			// absent here: no currency or xp reward, no minimum rewards, a minimum quantity of 1 and
+			// a DupeReward value of 1.
+			float currencyReward = ReadFloat(dictionary4, "CreditReward", 0f);
+			float xpReward = ReadFloat(dictionary4, "XpReward", 0f);
+			int minQuantity = ReadInt(dictionary4, "MinQuantity", 1);
+			float dupeChance = ReadFloat(dictionary4, "DupeReward", 1f);
+			float minCurrencyReward = ReadFloat(dictionary4, "MinCreditReward", 0f);
+			float minXpReward = ReadFloat(dictionary4, "MinXpReward", 0f);
 			foreach (KeyValuePair<string, object> keyValuePair in dictionary4)
 			{
-				// Only keys that name an ItemSize are size entries; other keys such as
-				// CreditReward or MinQuantity are skipped here.
+				// Only keys that name an ItemSize are size entries; other keys, such as the
+				// category values read above, are skipped here.
 				if (Enum.IsDefined(typeof(ItemSize), keyValuePair.Key))
 				{
 					ItemSize size = (ItemSize)Enum.Parse(typeof(ItemSize), keyValuePair.Key);
 					Dictionary<string, object> dictionary5 = (Dictionary<string, object>)keyValuePair.Value;
-					// Minimum rewards exist only at size level and default to 0.
-					float minCurrencyReward = 0f;
-					if (dictionary5.ContainsKey("MinCreditReward"))
-					{
-						minCurrencyReward = (float)Convert.ToDouble(dictionary5["MinCreditReward"]);
-					}
-					float minXpReward = 0f;
-					if (dictionary5.ContainsKey("MinXpReward"))
-					{
-						minXpReward = (float)Convert.ToDouble(dictionary5["MinXpReward"]);
-					}
-					// A size-level reward overrides the category value for that size only.
-					float sizeCurrencyReward = currencyReward;
-					float sizeXpReward = xpReward;
-					if (dictionary5.ContainsKey("CreditReward"))
-					{
-						sizeCurrencyReward = (float)Convert.ToDouble(dictionary5["CreditReward"]);
-					}
-					if (dictionary5.ContainsKey("XpReward"))
-					{
-						sizeXpReward = (float)Convert.ToDouble(dictionary5["XpReward"]);
-					}
-					LayoutMetrics value = new LayoutMetrics(sizeCurrencyReward, sizeXpReward, minCurrencyReward, minXpReward, minQuantity, dupeChance);
-					// Example: a category with CreditReward 100 and a size entry holding only
-					// MinCreditReward 10 gives metrics with reward 100 and minimum 10 under that
-					// category and size's item key.
+					// A size-level value overrides the category value for that size only; a key that
+					// is absent here inherits the category value.
+					float sizeMinCurrencyReward = ReadFloat(dictionary5, "MinCreditReward", minCurrencyReward);
+					float sizeMinXpReward = ReadFloat(dictionary5, "MinXpReward", minXpReward);
+					float sizeCurrencyReward = ReadFloat(dictionary5, "CreditReward", currencyReward);
+					float sizeXpReward = ReadFloat(dictionary5, "XpReward", xpReward);
+					int sizeMinQuantity = ReadInt(dictionary5, "MinQuantity", minQuantity);
+					float sizeDupeChance = ReadFloat(dictionary5, "DupeReward", dupeChance);
+					LayoutMetrics value = new LayoutMetrics(sizeCurrencyReward, sizeXpReward, sizeMinCurrencyReward, sizeMinXpReward, sizeMinQuantity, sizeDupeChance);
+					// Example: a category with CreditReward 100 and MinCreditReward 10, and a size
+					// entry holding only MinQuantity 5, gives metrics with reward 100, minimum 10 and
+					// quantity 5 under that category and size's item key.
 					dictionary2.Add((int)ItemKeys.ToItemKey(category, size), value);
 				}
 			}
@@ -136,6 +110,27 @@
 		}
 		this.SetDone(true);
 		return new ConfigAnswer(num, dictionary2, dictionary3);
+	}
+
+	// Reads one setting of a category or size table, or gives the fallback when the key is absent.
+	// A key that is present always wins, even when its value is 0.
+	private static float ReadFloat(Dictionary<string, object> table, string key, float fallback)
+	{
+		if (table.ContainsKey(key))
+		{
+			return (float)Convert.ToDouble(table[key]);
+		}
+		return fallback;
+	}
+
+	// The same rule as ReadFloat for whole numbers.
+	private static int ReadInt(Dictionary<string, object> table, string key, int fallback)
+	{
+		if (table.ContainsKey(key))
+		{
+			return Convert.ToInt32(table[key]);
+		}
+		return fallback;
 	}
 
 	private TuningBase CreateTuning(ItemCategory category, Dictionary<string, object> data)
